The member lookups in ReflectionHelpers give incomplete answers for interface types. If an interface inherits another, asking it for an inherited property, event or method by name returns null, and listing its properties leaves out the inherited ones. A type describing a contract should expose the whole contract. Lookups on an interface should also find what it inherits, with a redeclared member winning over the one it hides. A name inherited from unrelated interfaces should fail with AmbiguousMatchException instead of picking one silently. Results for classes, and for members an interface declares itself, must not change.

The five lookups involved, GetProperty, GetProperties, GetEvent, GetMethod and GetMethodPFI, each pass straight through to the method of the same purpose on Type. For a class that is enough, because reflection walks the base class chain and reports inherited public members. For an interface it is not: an interface has no base type, its parents are only reachable through GetInterfaces, and Type's member queries do not follow them. The helpers inherit that gap without saying so.

Take an interface ICustomer that declares Name and extends IEntity, which declares Id. Today GetProperty(typeof(ICustomer), "Id") evaluates type.GetProperty("Id") and returns null, although any code holding an ICustomer can read Id. GetProperties(typeof(ICustomer)) yields Name alone. Nothing fails at that point; the caller just gets a partial picture, which is worse than an exception because it looks like a valid answer.

GetMethodPFI makes the gap more striking. Its comment speaks of the RemoteInterface of type, and it passes BindingFlags.FlattenHierarchy, which reads as if inherited members were covered. That flag only concerns static members up a class hierarchy, and it does nothing for parent interfaces. The invoker resolves the method name of a call through this helper, so if its target type is an interface, a method on a parent contract cannot be resolved there.

I want one rule for all the by-name lookups, so they share a private generic helper that takes the lookup as a delegate. It first runs the lookup on the type itself and returns at once if that finds something or if the type is not an interface. Classes therefore run exactly the same reflection call with the same flags as now, and so does any member the interface declares itself. AsyncObject, which asks about this.GetType(), always passes a class and sees no difference.

Only when an interface's own lookup comes back null does the search move on to its parents. GetInterfaces already returns the full transitive set, so no recursion is needed. What it does not promise is a useful order, and order matters as soon as a member is redeclared with new somewhere along the way.

I therefore visit the parents sorted by how many interfaces they themselves inherit, largest first. An interface always inherits strictly more than any of its own parents, so a redeclaring interface is always visited before the one it hides. Once a member is found, every remaining candidate that the owner inherits is skipped without even being queried. That last detail is useful: if a hidden parent has overloads of the name, querying it would throw from reflection for a member that is not the answer anyway.

A diamond shows why a simpler first-hit or pairwise comparison would not do. Suppose ILeft and IRight both declare Title, IBoth extends the two and redeclares Title, and IPage extends IBoth. Comparing in whatever order GetInterfaces gives could meet ILeft and IRight first and call it a conflict. With the sort, IBoth has two parents and comes first, its Title is taken, and ILeft and IRight are skipped. Today the same lookup on IPage returns null.

If IPage extends ILeft and IRight directly and redeclares nothing, there is no right answer. The C# compiler refuses an unqualified use of such a name, and reflection throws AmbiguousMatchException when a name matches several methods, so I throw that same exception with a message naming the member and the interface. This does turn a null into an exception for that shape of type, and that is deliberate: returning null would claim the member does not exist, and returning either one would depend on ordering.

To decide whether one interface inherits another I test membership in GetInterfaces and avoid IsAssignableFrom. Assignability also holds through generic variance, so two unrelated closed versions of a covariant interface could be mistaken for parent and child, and a genuine ambiguity would be hidden.

Listing properties needs its own treatment, since there is no single name to resolve. For anything other than an interface, GetProperties still returns the array from type.GetProperties(). For an interface, the list starts with its own properties in reflection's order and then appends those of the parents. ICustomer now yields Name followed by Id. A single-property interface with no parents yields the same one element as before.

While appending, a parent property is dropped if one already collected hides it, meaning the same name, the same index parameter types, and a declaring interface that inherits the other's. Comparing index parameters keeps an indexer taking a string from hiding a parent's indexer taking an int, which matches how C# treats them. Without the hiding check a property redeclared with new would be listed twice, and the encoder, which walks these properties, would probably write it twice. Two properties of the same name from unrelated interfaces both stay in the list, because both really belong to the contract and a listing has no need to choose.

The properties are still gathered eagerly, so exceptions surface at the call and repeated enumeration costs nothing extra. The declared return type remains IEnumerable of PropertyInfo, so the LINQ queries over the result compile as they do now. The sort and the membership tests use LINQ, so the System.Linq namespace has to be imported.

I considered leaving the helpers alone and offering separate interface-aware variants. That would make every caller decide which kind of type it holds, and forgetting to do so would give the same silent gap. The existing method names already promise the members of a type, so fixing the answer where it is produced is the smaller burden. The comments on the public methods do need to say that inherited interfaces count, including the ambiguous case for the by-name lookups.

Tests should pin the ICustomer case for a property, an event and a method through both GetMethod and GetMethodPFI, plus the full property listing without duplicates after a redeclaration. The diamond should return the member from IBoth, and the unresolved pair should throw AmbiguousMatchException. A name that exists nowhere should still give null on an interface. For classes, a test should compare the results with the direct Type calls, so that the untouched path stays untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace GARRETRA.EC.Utilities.RMP {
@@ -75,29 +76,42 @@
         }
 
         /// <summary>
-        /// Returns a property on type.
+        /// Returns a property on type. If type is an interface, the interfaces it inherits
+        /// are searched too; a name inherited from unrelated interfaces is ambiguous.
         /// </summary>
         public static PropertyInfo GetProperty(Type type, string name) {
             PropertyInfo property = null;
-            property = type.GetProperty(name);
+            property = FindMember(type, name, t => t.GetProperty(name));
             return property;
         }
 
         /// <summary>
-        /// Returns the properties on type.
+        /// Returns the properties on type. If type is an interface, its own properties come
+        /// first, followed by those of the interfaces it inherits, without the hidden ones.
         /// </summary>
         public static IEnumerable<PropertyInfo> GetProperties(Type type) {
-            IEnumerable<PropertyInfo> properties = null;
-            properties = type.GetProperties();
+            if (!type.IsInterface) {
+                return type.GetProperties();
+            }
+
+            List<PropertyInfo> properties = new List<PropertyInfo>(type.GetProperties());
+            foreach (Type parent in GetInheritedInterfaces(type)) {
+                foreach (PropertyInfo property in parent.GetProperties()) {
+                    if (!properties.Any(p => Hides(p, property))) {
+                        properties.Add(property);
+                    }
+                }
+            }
             return properties;
         }
 
         /// <summary>
-        /// Returns an event on type.
+        /// Returns an event on type. If type is an interface, the interfaces it inherits
+        /// are searched too; a name inherited from unrelated interfaces is ambiguous.
         /// </summary>
         public static EventInfo GetEvent(Type type, string name) {
             EventInfo eventInfo = null;
-            eventInfo = type.GetEvent(name);
+            eventInfo = FindMember(type, name, t => t.GetEvent(name));
             return eventInfo;
         }
 
@@ -120,20 +134,22 @@
         }
 
         /// <summary>
-        /// Returns a method from type.
+        /// Returns a method from type. If type is an interface, the interfaces it inherits
+        /// are searched too; a name inherited from unrelated interfaces is ambiguous.
         /// </summary>
         public static MethodInfo GetMethod(Type type, string name) {
             MethodInfo method = null;
-            method = type.GetMethod(name);
+            method = FindMember(type, name, t => t.GetMethod(name));
             return method;
         }
 
         /// <summary>
-        /// Returns a method from the RemoteInterface of type.
+        /// Returns a method from the RemoteInterface of type. If type is an interface, the interfaces
+        /// it inherits are searched too; a name inherited from unrelated interfaces is ambiguous.
         /// </summary>
         public static MethodInfo GetMethodPFI(Type type, string name) {
             MethodInfo method = null;
-            method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy);
+            method = FindMember(type, name, t => t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy));
             return method;
         }
 
@@ -142,6 +158,55 @@
         /// </summary>
         public static Object[] GetCustomAttributes(Type type, bool inherit) {
             return type.GetCustomAttributes(true);
+        }
+
+        /// <summary>
+        /// Looks a member up on type and, if type is an interface that does not declare it,
+        /// on the interfaces that type inherits. Returns null if there is no such member.
+        /// </summary>
+        private static T FindMember<T>(Type type, string name, Func<Type, T> lookup) where T : MemberInfo {
+            T member = lookup(type);
+            if (member != null || !type.IsInterface) {
+                return member;
+            }
+
+            Type owner = null;
+            foreach (Type candidate in GetInheritedInterfaces(type)) {
+                // Whatever the owner inherits is hidden by the member already found.
+                if (owner != null && owner.GetInterfaces().Contains(candidate)) {
+                    continue;
+                }
+
+                T inherited = lookup(candidate);
+                if (inherited == null) {
+                    continue;
+                }
+                if (owner != null) {
+                    throw new AmbiguousMatchException(string.Format(
+                        "Member '{0}' is declared by more than one interface inherited by '{1}'.", name, type.FullName));
+                }
+                member = inherited;
+                owner = candidate;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Returns all interfaces inherited by type, each one ahead of the interfaces it inherits itself.
+        /// </summary>
+        private static IEnumerable<Type> GetInheritedInterfaces(Type type) {
+            // An interface always inherits more interfaces than any of its parents does.
+            return type.GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length);
+        }
+
+        /// <summary>
+        /// Determines if an interface property hides another one from an inherited interface.
+        /// </summary>
+        private static bool Hides(PropertyInfo property, PropertyInfo other) {
+            return property.Name == other.Name
+                && property.DeclaringType.GetInterfaces().Contains(other.DeclaringType)
+                && property.GetIndexParameters().Select(p => p.ParameterType)
+                    .SequenceEqual(other.GetIndexParameters().Select(p => p.ParameterType));
         }
 
         private static Type[] s_emptyTypes = new Type[] { };
